The four cat sprites (base, level 1, level 2, bonus) are handled by hand. Each switch between them sets every alpha one by one, and each animator parameter is set four times. The tap-direction switch, the clearing routine, the end and goku calls, the level ups and downs, bonus start and end, and the unlock after the muse all repeat this pattern. Adding a parameter or changing which cat shows means touching every copy, and a missed line leaves two cats visible or out of step. This should be rewritten so it is done in one place, with identical visible behaviour.

The controller stacks four cat objects at one spot: catObj, catObjL1, catObjL2 and catObjB. Which cat the player sees depends only on the alpha of each SpriteRenderer. Every animator parameter is set on all four so that the visible cat plays the same motion. The code does this with four separate renderer fields and four separate animator fields, and repeats each operation by hand. Bonus start sets three alphas to 0 and one to 255. Bonus end hides catRB and then uses a three-branch if on kouhunLevel to show the right cat. The level ups at 10 and 20 and the level downs in tapOtya each flip two alphas. The afterMuseFlg unlock flips two more.

The animator side is heavier. The direction switch in Update has five cases. Each case calls SetBool on catAnime, catAnimeL1, catAnimeL2 and catAnimeB with the same name, then calls animationOff. animationOff itself is five guarded blocks of four SetBool(false) calls each. The "end" parameter and the "goku" trigger are also written out four times. Almost all of these lines exist only to keep four objects in step.

The real cost is fragility. Every place except bonus start that changes the cat assumes which other cats are already transparent. For example, the level-one-to-two step only hides L1 and shows L2. It relies on catR and catRB already being at alpha 0. The afterMuseFlg block only touches catR and catRL2. As far as I can trace, those assumptions hold today. A muse lock can only be reached from level 2, and bonus mode blocks both the kouhun counter and tapOtya. Still, they are invariants nobody wrote down. Anyone adding a fifth state or a new parameter has to find every site.

My plan is to keep the public catObj, catObjL1, catObjL2 and catObjB fields exactly as they are, because the scene setup assigns them by name. In Start I gather them into a private array in that order, plus matching arrays of Animators and SpriteRenderers. With that order, indices 0, 1 and 2 are the kouhunLevel values, and index 3 is the bonus cat, held in a named constant. Showing a cat then becomes one call, showCat(idx). It makes the chosen renderer alpha 255 and the other three alpha 0, using the same Color values the code already uses. Setting a bool on all four animators becomes setCatBool(name, value). The five direction names go into a static string array indexed by zone, so the zone number found from fiveSprit indexes it directly.

I considered a smaller step: keep the four named fields and only wrap the repeated calls in helpers that list them. That still leaves the switch statement and the per-state alpha lists, which are the parts most likely to drift. Another option is swapping sprites on one object instead of stacking four. That would change the scene's animator setup and the visible result, so it is out of scope. Arrays indexed by kouhunLevel fit what the code already does: bonus end already maps kouhunLevel 0, 1, 2 to catR, catRL1 and catRL2 one to one.

Start needs the most care. Today it positions and scales all four cats, fetches the renderers, and sets only L1, L2 and B to transparent. It never writes catR's color, so catObj keeps whatever color the scene gave it. If I called showCat(0) there, catR would be overwritten with (255, 255, 255, 255), which could differ from the scene's color. So Start loops over the cats for position and scale, then hides indices 1 to 3 only, leaving index 0 untouched. The animator and renderer arrays are built where the four GetComponent<Animator> calls were, early in Start, before anything uses them.

In the tap handling, the direction switch collapses to setCatBool(catDirParams[i], true), then animationOff(i), then animeKbn = i, still inside the same fiveSprit range test. The zone bounds and the customer reactions that read animeKbn stay where they are. animationOff becomes a loop over the five names that clears every one except animeKbn. The calls happen per parameter, across the four cats in catObj, L1, L2, B order, which is the order the current blocks use.

The muse call is the one parameter set on only one animator, catAnimeL2.SetBool("muse", true). I keep it on a single cat, the level 2 cat at catAnimes[2]. I add a short comment saying the muse lock is always reached at level 2, so that is the visible cat. The "end" bools at gauge empty become setCatBool("end", true), and the "goku" trigger in tapOtya becomes a loop calling SetTrigger on each animator.

For the alpha sites, afterMuseFlg sets kouhunLevelCnt and kouhunLevel to 0 and then calls showCat(kouhunLevel). Bonus end calls showCat(kouhunLevel) in place of the three-branch if. The existing comment about the level not changing during bonus still explains why that is right. Bonus start calls showCat with the bonus index. The level ups set kouhunLevel and then call showCat(kouhunLevel), and so do the two level downs in tapOtya.

The only difference from today is that showCat writes all four alphas where some sites wrote two. Under the invariants above, the extra writes set already-transparent renderers to transparent. So the on-screen result should be identical.

Two examples. Suppose a tap lands on a plate whose x falls in zone 3 (right1). Today case 3 sets "right1" true on the four animators. animationOff(3) then clears "left2", "left1", "center" and "right2" on each. After the rewrite, catDirParams[3] is "right1", setCatBool sets it true on all four, and the loop clears the same four names in the same order. The end state is "right1" true and the rest false on every cat.

Second, tapOtya with kouhunLevelCnt 21 at level 2. Today the count drops to 18, kouhunLevel becomes 1, catRL1 goes to alpha 255 and catRL2 to 0. Afterwards the count is still 18, kouhunLevel is 1, and showCat(1) leaves L1 at 255 and L, L2 and B at 0. catR and catRB were already 0 at level 2, so nothing visible changes.

Edge cases: the arrays are filled in Start before any tween, Invoke or Update can touch the cats, so the helpers never see null arrays. The bonus index constant must stay 3, matching the order catObj, catObjL1, catObjL2, catObjB. showCat must only receive 0 to 3. kouhunLevel stays within 0 to 2 under the existing guards. Nothing public changes name or meaning: catObj, the static flags, tapOtya and the other public methods keep their signatures. The scene setup that assigns the four cats keeps working, and so does the helper that raises afterMuseFlg.

A test should pin the visibility rule. After the round starts, exactly one of the four renderers has nonzero alpha. It is index kouhunLevel outside bonus, index 3 during bonus, and index 0 again after afterMuseFlg is raised. A second check is that after a correct tap, exactly one direction bool is true, on all four animators alike. After the gauge empties, "end" is true on all four.

@@ -54,10 +54,20 @@
     /// </summary>
     public Image otyaBtn;
 
-    private SpriteRenderer catR;
-    private SpriteRenderer catRL1;
-    private SpriteRenderer catRL2;
-    private SpriteRenderer catRB;
+    /// <summary>
+    /// The four cats in catObj, catObjL1, catObjL2, catObjB order, filled in Start. Indices 0 to
+    /// 2 match kouhunLevel and catIdxBonus is the bonus cat. catAnimes and catRenderers follow the
+    /// same order.
+    /// </summary>
+    private const int catIdxBonus = 3;
+    private GameObject[] catObjs;
+    private Animator[] catAnimes;
+    private SpriteRenderer[] catRenderers;
+
+    /// <summary>
+    /// Direction parameter for each of the five zones, indexed like fiveSprit.
+    /// </summary>
+    private static readonly string[] catDirParams = new string[] { "left2", "left1", "center", "right1", "right2" };
 
     /// <summary>
     /// Moved to local x 0 by a short tween when the gauge runs out.
@@ -188,10 +198,6 @@
     /// </summary>
     int[] netaKind = new int[]{ -1, -1, -1, -1, -1, -1, -1 };
     int[] odaiKind = new int[] { -1, -1, -1 };
-    private Animator catAnime;
-    private Animator catAnimeL1;
-    private Animator catAnimeL2;
-    private Animator catAnimeB;
     private Animator kyaku1Anime;
     private Animator kyaku2Anime;
     /// <summary>
@@ -245,10 +251,14 @@
         nowNetaKindCnt = 5;
         level = 1;
         scoreNum = 0;
-        catAnime = catObj.GetComponent<Animator>();
-        catAnimeL1 = catObjL1.GetComponent<Animator>();
-        catAnimeL2 = catObjL2.GetComponent<Animator>();
-        catAnimeB = catObjB.GetComponent<Animator>();
+        catObjs = new GameObject[] { catObj, catObjL1, catObjL2, catObjB };
+        catAnimes = new Animator[catObjs.Length];
+        catRenderers = new SpriteRenderer[catObjs.Length];
+        for (int i = 0; i < catObjs.Length; i++)
+        {
+            catAnimes[i] = catObjs[i].GetComponent<Animator>();
+            catRenderers[i] = catObjs[i].GetComponent<SpriteRenderer>();
+        }
         kyaku1Anime = kyakuObj1.GetComponent<Animator>();
         kyaku2Anime = kyakuObj2.GetComponent<Animator>();
         eatStartTime1 = 0;
@@ -282,34 +292,20 @@
         fiveSprit[5] = -CommonItem.s.x / 2 + netaPitch * 5;
 
         float catY = -CommonItem.s.y / 2 + 3.8f* SetScale.xScale + SetScale.objPlusY;
-        Vector3 catV = catObj.transform.position;
-        catV.x = 0;
-        catV.y = catY;
-        catObj.transform.position = catV;
-        Vector3 catL1V = catObjL1.transform.position;
-        catL1V.x = 0;
-        catL1V.y = catY;
-        catObjL1.transform.position = catL1V;
-        Vector3 catL2V = catObjL2.transform.position;
-        catL2V.x = 0;
-        catL2V.y = catY;
-        catObjL2.transform.position = catL2V;
-        Vector3 catBV = catObjB.transform.position;
-        catBV.x = 0;
-        catBV.y = catY;
-        catObjB.transform.position = catBV;
-        catObj.GetComponent<Transform>().localScale = new Vector2(SetScale.xScale, SetScale.xScale);
-        catObjL1.GetComponent<Transform>().localScale = new Vector2(SetScale.xScale, SetScale.xScale);
-        catObjL2.GetComponent<Transform>().localScale = new Vector2(SetScale.xScale, SetScale.xScale);
-        catObjB.GetComponent<Transform>().localScale = new Vector2(SetScale.xScale, SetScale.xScale);
-        catR = catObj.GetComponent<SpriteRenderer>();
-        catRL1 = catObjL1.GetComponent<SpriteRenderer>();
-        catRL2 = catObjL2.GetComponent<SpriteRenderer>();
-        catRB = catObjB.GetComponent<SpriteRenderer>();
-        // The level and bonus cats start fully transparent, so only catObj shows.
-        catRL1.color = new Color(255f, 255f, 255f, 0f);
-        catRL2.color = new Color(255f, 255f, 255f, 0f);
-        catRB.color = new Color(255f, 255f, 255f, 0f);
+        for (int i = 0; i < catObjs.Length; i++)
+        {
+            Vector3 catV = catObjs[i].transform.position;
+            catV.x = 0;
+            catV.y = catY;
+            catObjs[i].transform.position = catV;
+            catObjs[i].GetComponent<Transform>().localScale = new Vector2(SetScale.xScale, SetScale.xScale);
+        }
+        // The level and bonus cats start fully transparent, so only catObj shows. catObj keeps
+        // the color it was given in the scene.
+        for (int i = 1; i < catRenderers.Length; i++)
+        {
+            catRenderers[i].color = new Color(255f, 255f, 255f, 0f);
+        }
 
         Vector3 fireV = fireObj.transform.position;
         fireV.x = 0.07f * SetScale.xScale;
@@ -613,10 +609,9 @@
         if (afterMuseFlg)
         {
             afterMuseFlg = false;
-            catR.color = new Color(255f, 255f, 255f, 255f);
-            catRL2.color = new Color(255f, 255f, 255f, 0f);
             kouhunLevelCnt = 0;
             kouhunLevel = 0;
+            showCat(kouhunLevel);
             huseikaiFlg = false;
         }
 
@@ -628,20 +623,8 @@
             if (bonusPlayTime >= 10)
             {
                 bonusFlg = false;
-                catRB.color = new Color(255f, 255f, 255f, 0f);
                 // Shows the cat matching the kouhun level, since it does not change during bonus.
-                if (kouhunLevel == 0)
-                {
-                    catR.color = new Color(255f, 255f, 255f, 255f);
-                }
-                else if (kouhunLevel == 1)
-                {
-                    catRL1.color = new Color(255f, 255f, 255f, 255f);
-                }
-                else if (kouhunLevel == 2)
-                {
-                    catRL2.color = new Color(255f, 255f, 255f, 255f);
-                }
+                showCat(kouhunLevel);
                 otyaBtn.enabled = true;
                 SoundManager.Instance.StopBGM();
                 SoundManager.Instance.PlayBGM(SoundManager.Bgm.part2);
@@ -704,10 +687,7 @@
                         SoundManager.Instance.PlaySE(SoundManager.Se.se05);
                         col.gameObject.GetComponent<SpriteRenderer>().sprite = getSaraBonus;
                         bonusFlg = true;
-                        catR.color = new Color(255f, 255f, 255f, 0f);
-                        catRL1.color = new Color(255f, 255f, 255f, 0f);
-                        catRL2.color = new Color(255f, 255f, 255f, 0f);
-                        catRB.color = new Color(255f, 255f, 255f, 255f);
+                        showCat(catIdxBonus);
                         otyaBtn.enabled = false;
                         SoundManager.Instance.StopBGM();
                         SoundManager.Instance.PlayBGM(SoundManager.Bgm.part3);
@@ -735,22 +715,21 @@
                             if (kouhunLevelCnt >= 10 && kouhunLevel == 0)
                             {
                                 kouhunLevel = 1;
-                                catR.color = new Color(255f, 255f, 255f, 0f);
-                                catRL1.color = new Color(255f, 255f, 255f, 255f);
+                                showCat(kouhunLevel);
                             }
                             else if (kouhunLevelCnt >= 20 && kouhunLevel == 1)
                             {
                                 kouhunLevel = 2;
-                                catRL1.color = new Color(255f, 255f, 255f, 0f);
-                                catRL2.color = new Color(255f, 255f, 255f, 255f);
+                                showCat(kouhunLevel);
                             }
                             // The 30th counted tap locks input and plays the muse animation. It is
-                            // not scored and it resets the combo.
+                            // not scored and it resets the combo. The lock is always reached at
+                            // level 2, so only that cat gets the muse parameter.
                             if (kouhunLevelCnt >= 30)
                             {
                                 SoundManager.Instance.PlaySE(SoundManager.Se.se11);
                                 huseikaiFlg = true;
-                                catAnimeL2.SetBool("muse", true);
+                                catAnimes[2].SetBool("muse", true);
                                 comboCnt = 0;
                                 free10 = true;
                             }
@@ -765,46 +744,8 @@
                             // customer reaction below.
                             if (fiveSprit[i] <= tapPosX && tapPosX < fiveSprit[i + 1])
                             {
-                                switch (i)
-                                {
-                                    case 0:
-                                        catAnime.SetBool("left2", true);
-                                        catAnimeL1.SetBool("left2", true);
-                                        catAnimeL2.SetBool("left2", true);
-                                        catAnimeB.SetBool("left2", true);
-                                        animationOff(i);
-                                        break;
-                                    case 1:
-                                        catAnime.SetBool("left1", true);
-                                        catAnimeL1.SetBool("left1", true);
-                                        catAnimeL2.SetBool("left1", true);
-                                        catAnimeB.SetBool("left1", true);
-                                        animationOff(i);
-                                        break;
-                                    case 2:
-                                        catAnime.SetBool("center", true);
-                                        catAnimeL1.SetBool("center", true);
-                                        catAnimeL2.SetBool("center", true);
-                                        catAnimeB.SetBool("center", true);
-                                        animationOff(i);
-                                        break;
-                                    case 3:
-                                        catAnime.SetBool("right1", true);
-                                        catAnimeL1.SetBool("right1", true);
-                                        catAnimeL2.SetBool("right1", true);
-                                        catAnimeB.SetBool("right1", true);
-                                        animationOff(i);
-                                        break;
-                                    case 4:
-                                        catAnime.SetBool("right2", true);
-                                        catAnimeL1.SetBool("right2", true);
-                                        catAnimeL2.SetBool("right2", true);
-                                        catAnimeB.SetBool("right2", true);
-                                        animationOff(i);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                setCatBool(catDirParams[i], true);
+                                animationOff(i);
                                 animeKbn = i;
                                 break;
                             }
@@ -984,10 +925,7 @@
             // animations and the taisyoObj tween begin here.
             gameEndFlg = true;
 
-            catAnime.SetBool("end", true);
-            catAnimeL1.SetBool("end", true);
-            catAnimeL2.SetBool("end", true);
-            catAnimeB.SetBool("end", true);
+            setCatBool("end", true);
             Hashtable tashiMoveHash = new Hashtable();
             tashiMoveHash.Add("x", 0f);
             tashiMoveHash.Add("time", 0.1f);
@@ -1050,40 +988,36 @@
     /// </summary>
     private void animationOff(int animeKbn)
     {
-        if (animeKbn != 0)
-        {
-            catAnime.SetBool("left2", false);
-            catAnimeL1.SetBool("left2", false);
-            catAnimeL2.SetBool("left2", false);
-            catAnimeB.SetBool("left2", false);
-        }
-        if (animeKbn != 1)
-        {
-            catAnime.SetBool("left1", false);
-            catAnimeL1.SetBool("left1", false);
-            catAnimeL2.SetBool("left1", false);
-            catAnimeB.SetBool("left1", false);
-        }
-        if (animeKbn != 2)
-        {
-            catAnime.SetBool("center", false);
-            catAnimeL1.SetBool("center", false);
-            catAnimeL2.SetBool("center", false);
-            catAnimeB.SetBool("center", false);
-        }
-        if (animeKbn != 3)
-        {
-            catAnime.SetBool("right1", false);
-            catAnimeL1.SetBool("right1", false);
-            catAnimeL2.SetBool("right1", false);
-            catAnimeB.SetBool("right1", false);
-        }
-        if (animeKbn != 4)
-        {
-            catAnime.SetBool("right2", false);
-            catAnimeL1.SetBool("right2", false);
-            catAnimeL2.SetBool("right2", false);
-            catAnimeB.SetBool("right2", false);
+        for (int i = 0; i < catDirParams.Length; i++)
+        {
+            if (animeKbn != i)
+            {
+                setCatBool(catDirParams[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the cat at catIdx fully opaque and the other three fully transparent. Use the
+    /// kouhunLevel (0 to 2) or catIdxBonus.
+    /// </summary>
+    private void showCat(int catIdx)
+    {
+        for (int i = 0; i < catRenderers.Length; i++)
+        {
+            float alpha = (i == catIdx) ? 255f : 0f;
+            catRenderers[i].color = new Color(255f, 255f, 255f, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Sets one animator bool on all four cats, so whichever is visible plays the same motion.
+    /// </summary>
+    private void setCatBool(string paramName, bool value)
+    {
+        for (int i = 0; i < catAnimes.Length; i++)
+        {
+            catAnimes[i].SetBool(paramName, value);
         }
     }
 
@@ -1206,10 +1140,10 @@
             return;
         }
         SoundManager.Instance.PlaySE(SoundManager.Se.se05);
-        catAnime.SetTrigger("goku");
-        catAnimeL1.SetTrigger("goku");
-        catAnimeL2.SetTrigger("goku");
-        catAnimeB.SetTrigger("goku");
+        for (int i = 0; i < catAnimes.Length; i++)
+        {
+            catAnimes[i].SetTrigger("goku");
+        }
         kouhunLevelCnt = kouhunLevelCnt - 3;
         if(kouhunLevelCnt < 0)
         {
@@ -1218,14 +1152,12 @@
         if (kouhunLevelCnt < 20 && kouhunLevel == 2)
         {
             kouhunLevel = 1;
-            catRL1.color = new Color(255f, 255f, 255f, 255f);
-            catRL2.color = new Color(255f, 255f, 255f, 0f);
+            showCat(kouhunLevel);
         }
         else if (kouhunLevelCnt < 10 && kouhunLevel == 1)
         {
             kouhunLevel = 0;
-            catR.color = new Color(255f, 255f, 255f, 255f);
-            catRL1.color = new Color(255f, 255f, 255f, 0f);
+            showCat(kouhunLevel);
         }
     }
 
